When a VSU channel is collected, both the VSUVMUHR and the VSUVMU model are accepted, but the resulting unit always reports VSUVMU, and nothing on it records which of the two actually answered. Once the configuration is built, the difference is lost. Each collected unit should remember the accepted model it was queried as and be able to give that model's name, and a VSU collection should be able to pick out its units of one model and say whether it holds any. The model name units report today, and the models and channels that are accepted, must stay as they are.

The point where the information disappears is Collect. It compares untQR.Model with two literals, returns false if neither matches, and then builds the unit with new VsuSmu(vsuChannel, untQR.Revision). The revision from the query goes into the unit; the model does not. The present comment at that place admits as much: both names are accepted, while the created unit reports VSUVMU from GetModel.

GetModel cannot make up for that, because it returns the literal "VSUVMU" whatever the unit was built from. With a query answer whose Model is "VSUVMUHR" on a fresh channel, the present lines add a unit and return true, and that unit then answers "VSUVMU". With "VSUVMU" the outcome is the same in every respect but the revision it was given. Two different answers from the instrument end in units that nobody can tell apart.

The most direct cure would be to let GetModel return whatever was queried. I decide against it. The fixed name is what every consumer of a VSU unit gets today, and some of them probably compare it or store it with a configuration; a unit that suddenly answers "VSUVMUHR" could stop matching there. There is also an ordering hazard: if the base constructor asks for the model, the override would run before the derived constructor has stored anything. Keeping GetModel constant avoids both risks, so the queried model becomes a separate fact beside it.

For that fact I prefer a small enum to a raw string on the unit. Only two models are accepted, so the set is closed, and a string would invite callers to repeat the same literals that Collect spells out now. VsuSmuVariant has the members VSUVMU and VSUVMUHR, written exactly like the model names so that nobody needs a translation table in their head. VSUVMU is explicitly zero, which means a unit whose variant was never set reads as the model it has always claimed to be.

The names themselves need one home, since they now serve recognition, the reported model and the name of a variant. VsuSmuModels holds both as constants, with TryGetVariant for the way in from a query answer and GetName for the way back. Collect, GetModel and the new property all go through it. If a further model ever has to be accepted, it is added there and in the enum, and the condition in Collect needs no attention.

The comparison has to stay as strict as it is. The present test uses string inequality, which is ordinal and case sensitive, and a switch over the same strings behaves the same way. An answer of "vsuvmu" is refused before and after. A null Model also keeps its result: today it differs from both literals and gives false, and in the switch it matches no case and gives false too. A null untQR still fails on reading Model inside the try, so it still reaches the NullReferenceException handler.

On the unit, the two-argument constructor has to keep working, so it chains to a new three-argument one and passes VsuSmuVariant.VSUVMU. That is the honest default: a caller who gives only a channel and a revision has said nothing about the model, and the unit has always called itself VSUVMU. The parameterless constructor needs no change, because the zero value of the field means the same thing. The field is readonly, since the model a unit answered with does not change during its life.

Two read-only properties expose it. Variant gives the enum value for code that wants to branch, and VariantModel gives the model name as text for display or reports. VariantModel is worked out from the variant and not stored, so the two cannot drift apart. For a unit collected from "VSUVMUHR", GetModel still gives "VSUVMU" while Variant is VsuSmuVariant.VSUVMUHR and VariantModel is "VSUVMUHR". For one collected from "VSUVMU", all three agree.

The collection is where most code meets these units: the unit configuration exposes its VSU units as a VsuSmuCollection, and the resource map takes them out through ToArray. So the collection should answer the question directly. SelectVariant returns the matching units as a VsuSmu array, in the order ToArray gives them, and ContainsVariant answers yes or no without building a list. Both run over the existing typed ToArray, so they rely on nothing new from the base class, and ToArray itself is not touched. SelectVariant collects into a generic list, which is the reason for the one extra import.

I leave the interfaces alone. Adding members to IVsuSmu or IVsuSmuCollection would oblige every other implementer to follow, and they belong to a wider contract than this need justifies. The cost is that code holding only the interface has to go through the concrete types to learn the variant. That is acceptable while the configuration hands out the concrete collection anyway.

Some edges deserve a word. When a channel is already in the collection, the IndexOf check returns false before the model is looked at, so a second query with the other model does not rewrite the variant; the first answer stands, as it does for the revision. Asking for a variant the collection does not hold gives an empty array, not null. An integer cast to an undefined variant is accepted by the constructor, but GetName refuses it with ArgumentOutOfRangeException, so it never turns into a made-up name.

Cloning is the one thing I still have to check. Clone goes through the protected copy constructor into the base class. If that shares the unit references or copies them member by member, the variant travels along without further work. If it rebuilds units from channel and revision, it would lose the variant and hand back VSUVMU for everything. I expect one of the first two, but a test should settle it, because the configuration clones its VSU units when it is copied.

The tests I want are few. Collect with "VSUVMUHR" and with "VSUVMU" on two different channels, then check Variant and VariantModel on each, and check that the reported model is VSUVMU for both. Check that an unknown name, a differently cased name and a null model all return false and add nothing. Build a unit with the two-argument constructor and expect the VSUVMU variant. Then SelectVariant should return exactly one unit for each variant in that mixed collection, ContainsVariant should be false for both on an empty one, and a clone should answer the same as its source.

Finally, the comments have to follow. The remark in Collect that the created unit just reports VSUVMU would tell only half the story, and the header describes the collection purely as matching a model. Both should say that the queried model is kept, and GetModel should say why it does not return it, or the next reader will be tempted to merge the two.

@@ -1,15 +1,17 @@
 /*
  * Models a voltage source/monitor channel unit. VsuSmu plugs into the Smu hierarchy with shared
  * static traits and a fixed model name, and checks requested compliance values against those
- * traits. VsuSmuCollection builds its units through Collect, which accepts only VsuChannel
- * instances whose queried model matches. VmuVmDataDecoder returns the full-scale voltage for a
- * binary range code.
+ * traits. VsuSmuVariant tells the accepted models apart, and each unit keeps the one it was
+ * created for. VsuSmuCollection builds its units through Collect, which accepts only VsuChannel
+ * instances whose queried model VsuSmuModels recognizes, and selects units by variant.
+ * VmuVmDataDecoder returns the full-scale voltage for a binary range code.
  */
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Primitives
 {
     using Agilent.B1500.Instrumentation.Models.Spa.Intrinsics;
     using Agilent.B1500.Instrumentation.Models.Spa.Primitives;
     using System;
+    using System.Collections.Generic;
 
     public class VmuVmDataDecoder : SmuMonitorDataDecoder
     {
@@ -35,6 +37,55 @@
                     return 20.0;
             }
             throw new ArgumentException();
+        }
+    }
+
+    /// <summary>
+    /// The accepted VSU models, each member spelled like the model name it stands for. VSUVMU is
+    /// zero, so a unit created without a variant counts as VSUVMU.
+    /// </summary>
+    public enum VsuSmuVariant
+    {
+        VSUVMU = 0,
+        VSUVMUHR = 1
+    }
+
+    /// <summary>
+    /// Holds the accepted model names and converts between them and VsuSmuVariant.
+    /// </summary>
+    public static class VsuSmuModels
+    {
+        public const string Vsuvmu = "VSUVMU";
+        public const string Vsuvmuhr = "VSUVMUHR";
+
+        /// <summary>
+        /// Returns false for a null or unrecognized model. The comparison is case sensitive.
+        /// </summary>
+        public static bool TryGetVariant(string model, out VsuSmuVariant variant)
+        {
+            switch (model)
+            {
+                case Vsuvmu:
+                    variant = VsuSmuVariant.VSUVMU;
+                    return true;
+                case Vsuvmuhr:
+                    variant = VsuSmuVariant.VSUVMUHR;
+                    return true;
+            }
+            variant = VsuSmuVariant.VSUVMU;
+            return false;
+        }
+
+        public static string GetName(VsuSmuVariant variant)
+        {
+            switch (variant)
+            {
+                case VsuSmuVariant.VSUVMU:
+                    return Vsuvmu;
+                case VsuSmuVariant.VSUVMUHR:
+                    return Vsuvmuhr;
+            }
+            throw new ArgumentOutOfRangeException("variant");
         }
     }
 
@@ -57,8 +108,36 @@
 
         public VsuSmu(
             Intrinsics.VsuChannel ch,
-            string revision) : base(ch, revision)
-        {
+            string revision) : this(ch, revision, VsuSmuVariant.VSUVMU)
+        {
+        }
+
+        public VsuSmu(
+            Intrinsics.VsuChannel ch,
+            string revision,
+            VsuSmuVariant variant) : base(ch, revision)
+        {
+            this.variant = variant;
+        }
+        #endregion
+
+        #region Variant
+        private readonly VsuSmuVariant variant;
+
+        /// <summary>
+        /// The accepted model this unit was created for; VSUVMU when none was given.
+        /// </summary>
+        public VsuSmuVariant Variant
+        {
+            get { return variant; }
+        }
+
+        /// <summary>
+        /// The model name of Variant. It can differ from GetModel, which is the same for all units.
+        /// </summary>
+        public string VariantModel
+        {
+            get { return VsuSmuModels.GetName(variant); }
         }
         #endregion
 
@@ -89,9 +168,13 @@
             return ServiceInterface.SmuDescriptor.CreateVsu(number);
         }
 
+        /// <summary>
+        /// Reports VSUVMU for every variant, so that code relying on the fixed name keeps working.
+        /// VariantModel tells the variants apart.
+        /// </summary>
         protected override string GetModel()
         {
-            return "VSUVMU";
+            return VsuSmuModels.Vsuvmu;
         }
         #endregion
 
@@ -176,6 +259,32 @@
             return new VsuSmuCollection(this);
         }
         #endregion
+        #region Variants
+        /// <summary>
+        /// Returns the units of one variant in collection order, or an empty array if there are
+        /// none.
+        /// </summary>
+        public VsuSmu[] SelectVariant(VsuSmuVariant variant)
+        {
+            var selected = new List<VsuSmu>();
+            foreach (VsuSmu unit in ToArray())
+            {
+                if (unit.Variant == variant)
+                    selected.Add(unit);
+            }
+            return selected.ToArray();
+        }
+
+        public bool ContainsVariant(VsuSmuVariant variant)
+        {
+            foreach (VsuSmu unit in ToArray())
+            {
+                if (unit.Variant == variant)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
         #region IVsuSmuCollection
 
         /// <summary>
@@ -193,11 +302,12 @@
                     return false;
                 if (IndexOf(vsuChannel) >= 0)
                     return false;
-                // Both VSUVMUHR and VSUVMU are accepted, while the created unit reports VSUVMU
-                // from GetModel.
-                if (untQR.Model != "VSUVMUHR" && untQR.Model != "VSUVMU")
+                // Both VSUVMUHR and VSUVMU are accepted. The created unit keeps the queried one
+                // as its variant, while GetModel reports VSUVMU for either.
+                VsuSmuVariant variant;
+                if (!VsuSmuModels.TryGetVariant(untQR.Model, out variant))
                     return false;
-                Add(new VsuSmu(vsuChannel, untQR.Revision));
+                Add(new VsuSmu(vsuChannel, untQR.Revision, variant));
                 return true;
             }
             catch (NullReferenceException)
